A collected coin stays gone until something resets it, so a level cannot have coins that come back on their own. Designers should be able to give a coin a delay in the inspector, after which it returns in its normal colour, grows back to full size and can be collected again. Coins with no delay set must stay gone until a reset, as they do now. A reset must also win over whatever the coin is doing: today a reset during the short shrink still leaves the coin hidden once the shrink finishes.

After a pickup the coin shrinks, and the coroutine finishes by setting moveator to zero scale and deactivating it. Nothing follows that. The only way back is ResetElement, which restores the colour, the scale and the visibility and clears the grabbed flag. For a one-way run that is fine, but an area the player stays in or revisits runs out of coins unless some outside code resets them.

The coroutine is also started without keeping a handle. ResetElement therefore cannot stop it, and that is already a small fault today. If a reset lands 0.05 s into the 0.1 s shrink, the coin is put back to Vector3.one and made active, but the loop is still alive. It goes on to write zero scale and hide moveator, so the coin that was just reset disappears while its flag says it is available. A timed return makes this worse, because the coroutine would then live for seconds instead of a tenth of one.

So I need two things together: a delay that designers can set, and ownership of the running coroutine. The delay is a serialized float that defaults to 0, and zero or less means no automatic return. Existing scenes and prefabs have no stored value for it, so they get the default and keep their current behaviour. I prefer this to a separate on/off flag plus a duration, since the number alone says everything and the two can never disagree.

I continue inside ScaleFeedback instead of adding a countdown to Update. The shrink, the wait and the regrowth always happen in that order, so one coroutine expresses them directly and leaves a single handle to stop. WaitForSeconds follows scaled time, as Time.deltaTime does, so pausing through the time scale pauses the return as well. The delay counts from the moment the coin is hidden, not from the touch; the difference is about a tenth of a second, and the tooltip states it.

Take a delay of 5 and a pickup at time 10. Under the present lines the coin is hidden at roughly 10.1 and stays hidden for good unless it is reset. With the change it is hidden at roughly 10.1, reappears at roughly 15.1 and is at full size at roughly 15.2, give or take a frame at each step. With a delay of 0 the coroutine leaves right after hiding moveator, which is exactly where it ends now.

For the regrowth I read feedbackcurve backwards, so no second curve has to be authored. Halfway through, with aniCounter at 0.05, it evaluates the curve at 0.5; near the end it evaluates close to 0. The last frame can overshoot the duration and ask for a point slightly below 0, so I set the scale to Vector3.one explicitly afterwards, in the same spirit as the shrink, which forces zero whatever the curve's last value is.

The coin becomes live again at the start of the regrowth, not at the end. The grabbed flag also holds the bobbing, so keeping it set until full size would leave the coin frozen at its old height and then make it jump to the current point of the wave. The consequence is that a player can touch the coin while it is still growing. That pickup should count, but the old loop must not keep writing a larger scale against the new shrink, so the pickup stops the previous coroutine before starting its own.

The timed return and ResetElement need the same restoration, so I move that body into a private method that both use. The part that stops the coroutine has to stay out of it, because the coroutine itself calls the restoration and must carry on into its growing loop. ResetElement stops first and restores second, which also discards a pending return: a coin reset three seconds into a five-second wait comes back at once, and the old timer does not fire later.

One assumption is worth checking in the prefabs: moveator has to be a different object from the one carrying this component. Deactivating the component's own object would end the coroutine before the wait. That is probably already the arrangement, and the existing runner test assigns moveator a transform explicitly. That test can stay as it is, since the new field has a default and the existing names do not change.

Tests should pin down four cases: with a delay of 0 the coin is still hidden well after the shrink; with a short positive delay it is active, at scale one, in its original colour and collectable again; a reset in the middle of the shrink leaves it visible after the shrink would have ended; and a reset during the wait followed by a fresh pickup does not bring the coin back on the first pickup's timer.

@@ -3,6 +3,8 @@
  * reports it to TPS_GlobalController, turns it black and shrinks it out of view. The grabbed flag
  * stops the bobbing and blocks a second pickup. ResetElement restores the colour captured in
  * Start, the scale and the visibility, and clears the flag so the coin can be collected again.
+ * It also stops a shrink, wait or regrowth in progress. With respawnDelay above zero the coin
+ * returns by itself that many seconds after it has vanished, growing back to full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     [SerializeField] private AnimationCurve feedbackcurve;
     private float duration = 0.1f;
     private float aniCounter;
+
+    // Respawn
+    [Space(10)]
+    [Tooltip("Seconds the coin stays hidden before it returns by itself. 0 or less: only a reset brings it back.")]
+    [SerializeField] private float respawnDelay = 0f;
+    // Shrink, wait and regrowth run as one coroutine, kept so a pickup or a reset can stop it.
+    private Coroutine pickupRoutine;
 
     private void Start()
     {
@@ -68,9 +77,31 @@
             yield return null;
         }
 
-        // The coin ends at zero scale and hidden, whatever the curve's last value was.
+        // The shrink ends at zero scale and hidden, whatever the curve's last value was.
         moveator.localScale = Vector3.zero;
         moveator.gameObject.SetActive(false);
+
+        if (respawnDelay <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(respawnDelay);
+
+        // The coin is live again from here on, so it bobs and can be grabbed while it grows.
+        RestoreCoin();
+        aniCounter = 0;
+
+        while (aniCounter < duration)
+        {
+            aniCounter += Time.deltaTime;
+            // Same curve read backwards, so the coin grows the way it shrank.
+            moveator.localScale = Vector3.one * feedbackcurve.Evaluate(1f - aniCounter / duration);
+
+            yield return null;
+        }
+
+        moveator.localScale = Vector3.one;
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,10 +128,28 @@
         particle.transform.localPosition = moveator.transform.localPosition;
         particle.Play();
 
-        StartCoroutine(ScaleFeedback());
+        // The coin may still be growing back from the last pickup.
+        StopPickupRoutine();
+        pickupRoutine = StartCoroutine(ScaleFeedback());
     }
 
     void TPS_I_ObjectResets.ResetElement()
+    {
+        StopPickupRoutine();
+        RestoreCoin();
+    }
+
+    private void StopPickupRoutine()
+    {
+        if (pickupRoutine != null)
+        {
+            StopCoroutine(pickupRoutine);
+            pickupRoutine = null;
+        }
+    }
+
+    // Also called from inside the pickup coroutine, so it must not stop that coroutine itself.
+    private void RestoreCoin()
     {
         rendo.material.SetColor(colorName, ogColor);
         moveator.localScale = Vector3.one;
